Once report width, format, horizontal alignment, either theme class or a screen-size visibility setting has been assigned on a variable element, it cannot return to "not set". Assigning the initial value still counts as an explicit choice, so it is written on save and a width of 0 no longer reads as the default width. Callers need to be able to withdraw such a choice, per setting, with the four screen sizes withdrawn together. The setting then behaves as on a fresh element. Plain assignment must keep working as it does today.

Every setting on this element is a pair: a value field and a flag that says whether the value is still the default. The comment on the flags states the contract: the flag starts true, becomes false as soon as the public setter runs, and decides in SaveTo whether the value is written at all. So the flag carries real meaning. It separates "nobody chose anything" from "somebody chose this value", even when the two values are equal.

The trouble is that this only moves one way for an individual setting. The setter for HorizontalAlignment stores the value and sets m_IsHorizontalAlignmentDefault to false, whatever the value is. The setters for DescriptionThemeClass and ShowInLarge do the same with their own flags. The place that sets these flags back to true as a group is Initialize, and it also clears the link, the pop-over and everything else, which is far too blunt for taking back one choice.

Report width shows the need most clearly, because its flag is exposed. IsDefaultReportWidth exists so that callers can tell an unset width from an explicit width such as 0. Suppose a caller sets ReportWidth to 40 and then wants the automatic behaviour back. The only thing available is to assign 0. The value is then 0, but m_IsReportWidthDefault is false, so IsDefaultReportWidth answers false and the 0 is written on save. With a reset, the value is 0, the flag is true, the property answers true and nothing is written.

Alignment behaves the same way with text. Take an element whose HorizontalAlignment is "Right". Assigning "<default>" today restores the text that Initialize uses, but the flag stays false, so the element still stores an explicit "<default>". After ResetHorizontalAlignment the text is "<default>" and the flag is true, which is exactly the state Initialize produces.

One tempting answer is to let the setters compare the incoming value with the initial one and turn the flag back on when they match. I reject that. It would make an explicit 0 impossible to express, and the comment on IsDefaultReportWidth names that very case as something callers must be able to recognise. It would also silently change what is saved for code that assigns initial values on purpose. Withdrawing a choice has to be its own operation.

Another option is a single method that takes the name of a setting and switches on it. That would be compact for the caller, but a misspelt name would only fail at run time, and it would need a decision about unknown names. The class offers typed members for each setting, so small typed methods fit better: ResetFormat, ResetHorizontalAlignment, ResetReportWidth, ResetThemeClass and ResetDescriptionThemeClass.

I limit this to the presentation settings. They are the ones where having no opinion is a sensible state for one variable, probably because a theme or a wider setting then decides. A reset for the name would make little sense, since an element without a name is hardly useful. The other settings can follow the same pattern if a need turns up, and leaving them out now takes nothing away.

The four screen-size settings get one method, ResetShowInSizes, rather than four. They describe one decision, on which sizes the variable appears, and all four start as true. Take an element with ShowInSmall and ShowInLarge both false: after the call all four values are true and all four flags are true. The cost is that one size cannot be withdrawn alone; a caller who wants only ShowInLarge back to true can still assign it, and that remains an explicit choice.

The initial values should not live in two places. If Initialize kept its own assignments beside the new methods, someone could later change one and forget the other, and a reset element would differ from a fresh one. So Initialize calls the reset methods for these settings in place of the direct assignments. It ends up with the same values as now: "<default>" twice, 0, two empty strings and four times true, every flag true.

For format and alignment I use FormatValue.Default and HorizontalAlignmentValue.Default instead of repeating the literal. The comment in Initialize already says that the literal is the same text as those constants, so the value does not change and the comment has no further job there. The methods are not virtual, so calling them from Initialize runs no overriding code, even if Initialize itself runs during construction.

Two comments need care. The one on the flags describes a one-way life, which is no longer the whole story, so it has to mention that the reset methods turn the flag back on. The one on IsDefaultReportWidth speaks of "never set", and after a reset the width may well have been set earlier and then withdrawn. It should say "not set" and state that a width cleared by ResetReportWidth counts as such.

Existing callers should notice nothing. The attributes element builds variables with and without a name and also loads them from stored children, while the report and export code mostly reads names, values and the use flags. No setter changes, no member is renamed, and nothing resets a setting unless a caller asks for it. The stored form gains no new attribute either; a withdrawn setting is simply left out, as an untouched one is.

Two things still have to be checked beyond this change. When an omitted setting is read back, its value probably comes from the pattern definition, so the initial values here should agree with the defaults declared there; that question already exists for untouched settings. The other is copying: if a copy is made through the public setters, it would carry the withdrawn setting's value but flag it as explicit. I leave that alone, because changing what copies store is a separate decision.

A test should pin down the difference between assigning and resetting. After ReportWidth = 0, IsDefaultReportWidth is false; after ResetReportWidth it is true and the value is 0; assigning 0 once more makes it false again. For alignment, saving after a reset should leave the attribute unwritten, while saving after assigning "<default>" should write it. One case should set two sizes to false and expect all four back as true, and one should confirm that resetting the format leaves an explicit theme class untouched.

@@ -48,7 +48,8 @@
 		/// <summary>
 		/// Each m_IsXxxDefault flag pairs with the field above it. It starts true, becomes false as
 		/// soon as the public setter runs, and decides in SaveTo whether the value is written at
-		/// all.
+		/// all. For the presentation settings, the matching Reset method restores the initial value
+		/// and makes the flag true again.
 		/// </summary>
 		private bool m_IsNameDefault;
 		/// <summary>
@@ -185,12 +186,8 @@
 			m_IsContextualHelpValueDefault = true;
 			m_AlternateText = "";
 			m_IsAlternateTextDefault = true;
-			// "<default>" here is the same text as FormatValue.Default and
-			// HorizontalAlignmentValue.Default.
-			m_Format = "<default>";
-			m_IsFormatDefault = true;
-			m_HorizontalAlignment = "<default>";
-			m_IsHorizontalAlignmentDefault = true;
+			ResetFormat();
+			ResetHorizontalAlignment();
 			m_Value = "";
 			m_IsValueDefault = true;
 			m_AllowRuntimeColumnSelection = false;
@@ -207,12 +204,489 @@
 			m_IsDatePickerDefault = true;
 			m_DisplayFlat = false;
 			m_IsDisplayFlatDefault = true;
+			ResetReportWidth();
+			ResetThemeClass();
+			ResetDescriptionThemeClass();
+			ResetShowInSizes();
+			m_Link = null;
+			m_PopOver = null;
+			m_ControlInfo = null;
+			m_Prompt = null;
+		}
+
+		#region IK2BInstanceElement Members
+		/// <summary>
+		/// Gets the instance from the parent. A null Parent makes the cast give null and the member
+		/// access throw NullReferenceException.
+		/// </summary>
+		public GarroTixInstance Instance
+		{
+			get
+			{
+				return ((IGarroTixInstanceElement)Parent).Instance;
+			}
+		}
+
+		/// <summary>
+		/// Unlike the public Instance, this explicit form uses ?. and yields null when there is no
+		/// parent.
+		/// </summary>
+		IK2BInstance IK2BInstanceElement.Instance
+		{
+			get
+			{
+				return (Parent as IK2BInstanceElement)?.Instance;
+			}
+		}
+
+		/// <summary>
+		/// Casts through object so any class type can be asked for. It throws InvalidCastException
+		/// when TData is not compatible with the actual instance, and returns null when Instance is
+		/// null.
+		/// </summary>
+		public TData GetInstance<TData>() where TData : class
+		{
+			return (TData)(object)Instance;
+		}
+
+		public AttributesElement Parent
+		{
+			get { return m_Parent; }
+			internal set { m_Parent = value; }
+		}
+
+		IGarroTixInstanceElement IGarroTixInstanceElement.Parent
+		{
+			get { return Parent; }
+		}
+
+		IK2BInstanceElement IK2BInstanceElement.Parent
+		{
+			get { return this.Parent; }
+		}
+
+		/// <summary>
+		/// Delegates to the typed Clone, so callers through either interface get the same copy.
+		/// </summary>
+		IK2BInstanceElement IK2BInstanceElement.Clone()
+		{
+			return this.Clone();
+		}
+		#endregion IK2BInstanceElement Members
+
+		#region Properties
+		internal string ElementName
+		{
+			get { return m_ElementName; }
+		}
+
+		/// <summary>
+		/// The setter marks the name as explicitly set even when the new value equals the old one.
+		/// </summary>
+		public string Name
+		{
+			get { return m_Name; }
+			set
+			{
+				m_Name = value;
+				m_IsNameDefault = false;
+			}
+		}
+
+		/// <summary>
+		/// BasedOn is resolved lazily. The first read with a stored reference looks the object up
+		/// through Instance.Model and caches it. If the lookup returns null, the next read tries
+		/// again.
+		/// </summary>
+		public KBObject BasedOn
+		{
+			get
+			{
+				// Needs Parent to be set, because Instance.Model is reached through it.
+				if (m_BasedOn == null && m_BasedOnReference != null)
+					m_BasedOn = m_BasedOnReference.GetKBObject(Instance.Model);
+				return m_BasedOn;
+			}
+			set
+			{
+				m_BasedOn = value;
+				// Assigning null clears both the cache and the reference, while the flag still
+				// becomes false. SaveTo then skips the null reference anyway.
+				m_BasedOnReference = value != null ? new KBObjectReference(value) : null;
+				m_IsBasedOnDefault = false;
+			}
+		}
+
+		/// <summary>
+		/// Returns null, not an empty string, when nothing is based on.
+		/// </summary>
+		public string BasedOnName
+		{
+			get
+			{
+				if (this.BasedOn != null)
+					return this.BasedOn.Name;
+				else
+					return null;
+			}
+		}
+
+		public string Description
+		{
+			get { return m_Description; }
+			set
+			{
+				m_Description = value;
+				m_IsDescriptionDefault = false;
+			}
+		}
+
+		public bool Visible
+		{
+			get { return m_Visible; }
+			set
+			{
+				m_Visible = value;
+				m_IsVisibleDefault = false;
+			}
+		}
+
+		public bool ReadOnly
+		{
+			get { return m_ReadOnly; }
+			set
+			{
+				m_ReadOnly = value;
+				m_IsReadOnlyDefault = false;
+			}
+		}
+
+		public string InviteMessage
+		{
+			get
+			{
+				return m_InviteMessage;
+			}
+			set
+			{
+				m_InviteMessage = value;
+				m_IsInviteMessageDefault = false;
+			}
+		}
+
+		public string Tooltip
+		{
+			get
+			{
+				return m_Tooltip;
+			}
+			set
+			{
+				m_Tooltip = value;
+				m_IsTooltipDefault = false;
+			}
+		}
+
+		public string ContextualHelpValue
+		{
+			get
+			{
+				return m_ContextualHelpValue;
+			}
+			set
+			{
+				m_ContextualHelpValue = value;
+				m_IsContextualHelpValueDefault = false;
+			}
+		}
+
+		public string AlternateText
+		{
+			get
+			{
+				return m_AlternateText;
+			}
+			set
+			{
+				m_AlternateText = value;
+				m_IsAlternateTextDefault = false;
+			}
+		}
+
+		public string Format
+		{
+			get
+			{
+				return m_Format;
+			}
+			set
+			{
+				m_Format = value;
+				m_IsFormatDefault = false;
+			}
+		}
+
+		public string HorizontalAlignment
+		{
+			get
+			{
+				return m_HorizontalAlignment;
+			}
+			set
+			{
+				m_HorizontalAlignment = value;
+				m_IsHorizontalAlignmentDefault = false;
+			}
+		}
+
+		/// <summary>
+		/// Withdraws an explicit Format. Unlike assigning FormatValue.Default, this marks the
+		/// setting as default again, so SaveTo does not write it.
+		/// </summary>
+		public void ResetFormat()
+		{
+			m_Format = FormatValue.Default;
+			m_IsFormatDefault = true;
+		}
+
+		/// <summary>
+		/// Withdraws an explicit HorizontalAlignment, in the same way as ResetFormat.
+		/// </summary>
+		public void ResetHorizontalAlignment()
+		{
+			m_HorizontalAlignment = HorizontalAlignmentValue.Default;
+			m_IsHorizontalAlignmentDefault = true;
+		}
+
+		public string Value
+		{
+			get
+			{
+				return m_Value;
+			}
+			set
+			{
+				m_Value = value;
+				m_IsValueDefault = false;
+			}
+		}
+
+		public bool AllowRuntimeColumnSelection
+		{
+			get
+			{
+				return m_AllowRuntimeColumnSelection;
+			}
+			set
+			{
+				m_AllowRuntimeColumnSelection = value;
+				m_IsAllowRuntimeColumnSelectionDefault = false;
+			}
+		}
+
+		public bool SelectedByDefault
+		{
+			get
+			{
+				return m_SelectedByDefault;
+			}
+			set
+			{
+				m_SelectedByDefault = value;
+				m_IsSelectedByDefaultDefault = false;
+			}
+		}
+
+		public bool UseInWorkWith
+		{
+			get
+			{
+				return m_UseInWorkWith;
+			}
+			set
+			{
+				m_UseInWorkWith = value;
+				m_IsUseInWorkWithDefault = false;
+			}
+		}
+
+		public bool UseInReport
+		{
+			get
+			{
+				return m_UseInReport;
+			}
+			set
+			{
+				m_UseInReport = value;
+				m_IsUseInReportDefault = false;
+			}
+		}
+
+		public bool UseInExport
+		{
+			get
+			{
+				return m_UseInExport;
+			}
+			set
+			{
+				m_UseInExport = value;
+				m_IsUseInExportDefault = false;
+			}
+		}
+
+		public bool DatePicker
+		{
+			get
+			{
+				return m_DatePicker;
+			}
+			set
+			{
+				m_DatePicker = value;
+				m_IsDatePickerDefault = false;
+			}
+		}
+
+		public bool DisplayFlat
+		{
+			get
+			{
+				return m_DisplayFlat;
+			}
+			set
+			{
+				m_DisplayFlat = value;
+				m_IsDisplayFlatDefault = false;
+			}
+		}
+
+		public int ReportWidth
+		{
+			get
+			{
+				return m_ReportWidth;
+			}
+			set
+			{
+				m_ReportWidth = value;
+				m_IsReportWidthDefault = false;
+			}
+		}
+
+		public string ThemeClass
+		{
+			get
+			{
+				return m_ThemeClass;
+			}
+			set
+			{
+				m_ThemeClass = value;
+				m_IsThemeClassDefault = false;
+			}
+		}
+
+		public string DescriptionThemeClass
+		{
+			get
+			{
+				return m_DescriptionThemeClass;
+			}
+			set
+			{
+				m_DescriptionThemeClass = value;
+				m_IsDescriptionThemeClassDefault = false;
+			}
+		}
+
+		/// <summary>
+		/// Withdraws an explicit ReportWidth. IsDefaultReportWidth is true afterwards, which
+		/// assigning 0 does not achieve.
+		/// </summary>
+		public void ResetReportWidth()
+		{
 			m_ReportWidth = 0;
 			m_IsReportWidthDefault = true;
+		}
+
+		/// <summary>
+		/// Withdraws an explicit ThemeClass, so SaveTo does not write it.
+		/// </summary>
+		public void ResetThemeClass()
+		{
 			m_ThemeClass = "";
 			m_IsThemeClassDefault = true;
+		}
+
+		/// <summary>
+		/// Withdraws an explicit DescriptionThemeClass, so SaveTo does not write it.
+		/// </summary>
+		public void ResetDescriptionThemeClass()
+		{
 			m_DescriptionThemeClass = "";
 			m_IsDescriptionThemeClassDefault = true;
+		}
+
+		public bool ShowInExtraSmall
+		{
+			get
+			{
+				return m_ShowInExtraSmall;
+			}
+			set
+			{
+				m_ShowInExtraSmall = value;
+				m_IsShowInExtraSmallDefault = false;
+			}
+		}
+
+		public bool ShowInSmall
+		{
+			get
+			{
+				return m_ShowInSmall;
+			}
+			set
+			{
+				m_ShowInSmall = value;
+				m_IsShowInSmallDefault = false;
+			}
+		}
+
+		public bool ShowInMedium
+		{
+			get
+			{
+				return m_ShowInMedium;
+			}
+			set
+			{
+				m_ShowInMedium = value;
+				m_IsShowInMediumDefault = false;
+			}
+		}
+
+		public bool ShowInLarge
+		{
+			get
+			{
+				return m_ShowInLarge;
+			}
+			set
+			{
+				m_ShowInLarge = value;
+				m_IsShowInLargeDefault = false;
+			}
+		}
+
+		/// <summary>
+		/// Withdraws the explicit choices for all four screen sizes together. The variable is then
+		/// shown in every size, and SaveTo writes none of the four settings.
+		/// </summary>
+		public void ResetShowInSizes()
+		{
 			m_ShowInExtraSmall = true;
 			m_IsShowInExtraSmallDefault = true;
 			m_ShowInSmall = true;
@@ -221,430 +695,6 @@
 			m_IsShowInMediumDefault = true;
 			m_ShowInLarge = true;
 			m_IsShowInLargeDefault = true;
-			m_Link = null;
-			m_PopOver = null;
-			m_ControlInfo = null;
-			m_Prompt = null;
-		}
-
-		#region IK2BInstanceElement Members
-		/// <summary>
-		/// Gets the instance from the parent. A null Parent makes the cast give null and the member
-		/// access throw NullReferenceException.
-		/// </summary>
-		public GarroTixInstance Instance
-		{
-			get
-			{
-				return ((IGarroTixInstanceElement)Parent).Instance;
-			}
-		}
-
-		/// <summary>
-		/// Unlike the public Instance, this explicit form uses ?. and yields null when there is no
-		/// parent.
-		/// </summary>
-		IK2BInstance IK2BInstanceElement.Instance
-		{
-			get
-			{
-				return (Parent as IK2BInstanceElement)?.Instance;
-			}
-		}
-
-		/// <summary>
-		/// Casts through object so any class type can be asked for. It throws InvalidCastException
-		/// when TData is not compatible with the actual instance, and returns null when Instance is
-		/// null.
-		/// </summary>
-		public TData GetInstance<TData>() where TData : class
-		{
-			return (TData)(object)Instance;
-		}
-
-		public AttributesElement Parent
-		{
-			get { return m_Parent; }
-			internal set { m_Parent = value; }
-		}
-
-		IGarroTixInstanceElement IGarroTixInstanceElement.Parent
-		{
-			get { return Parent; }
-		}
-
-		IK2BInstanceElement IK2BInstanceElement.Parent
-		{
-			get { return this.Parent; }
-		}
-
-		/// <summary>
-		/// Delegates to the typed Clone, so callers through either interface get the same copy.
-		/// </summary>
-		IK2BInstanceElement IK2BInstanceElement.Clone()
-		{
-			return this.Clone();
-		}
-		#endregion IK2BInstanceElement Members
-
-		#region Properties
-		internal string ElementName
-		{
-			get { return m_ElementName; }
-		}
-
-		/// <summary>
-		/// The setter marks the name as explicitly set even when the new value equals the old one.
-		/// </summary>
-		public string Name
-		{
-			get { return m_Name; }
-			set
-			{
-				m_Name = value;
-				m_IsNameDefault = false;
-			}
-		}
-
-		/// <summary>
-		/// BasedOn is resolved lazily. The first read with a stored reference looks the object up
-		/// through Instance.Model and caches it. If the lookup returns null, the next read tries
-		/// again.
-		/// </summary>
-		public KBObject BasedOn
-		{
-			get
-			{
-				// Needs Parent to be set, because Instance.Model is reached through it.
-				if (m_BasedOn == null && m_BasedOnReference != null)
-					m_BasedOn = m_BasedOnReference.GetKBObject(Instance.Model);
-				return m_BasedOn;
-			}
-			set
-			{
-				m_BasedOn = value;
-				// Assigning null clears both the cache and the reference, while the flag still
-				// becomes false. SaveTo then skips the null reference anyway.
-				m_BasedOnReference = value != null ? new KBObjectReference(value) : null;
-				m_IsBasedOnDefault = false;
-			}
-		}
-
-		/// <summary>
-		/// Returns null, not an empty string, when nothing is based on.
-		/// </summary>
-		public string BasedOnName
-		{
-			get
-			{
-				if (this.BasedOn != null)
-					return this.BasedOn.Name;
-				else
-					return null;
-			}
-		}
-
-		public string Description
-		{
-			get { return m_Description; }
-			set
-			{
-				m_Description = value;
-				m_IsDescriptionDefault = false;
-			}
-		}
-
-		public bool Visible
-		{
-			get { return m_Visible; }
-			set
-			{
-				m_Visible = value;
-				m_IsVisibleDefault = false;
-			}
-		}
-
-		public bool ReadOnly
-		{
-			get { return m_ReadOnly; }
-			set
-			{
-				m_ReadOnly = value;
-				m_IsReadOnlyDefault = false;
-			}
-		}
-
-		public string InviteMessage
-		{
-			get
-			{
-				return m_InviteMessage;
-			}
-			set
-			{
-				m_InviteMessage = value;
-				m_IsInviteMessageDefault = false;
-			}
-		}
-
-		public string Tooltip
-		{
-			get
-			{
-				return m_Tooltip;
-			}
-			set
-			{
-				m_Tooltip = value;
-				m_IsTooltipDefault = false;
-			}
-		}
-
-		public string ContextualHelpValue
-		{
-			get
-			{
-				return m_ContextualHelpValue;
-			}
-			set
-			{
-				m_ContextualHelpValue = value;
-				m_IsContextualHelpValueDefault = false;
-			}
-		}
-
-		public string AlternateText
-		{
-			get
-			{
-				return m_AlternateText;
-			}
-			set
-			{
-				m_AlternateText = value;
-				m_IsAlternateTextDefault = false;
-			}
-		}
-
-		public string Format
-		{
-			get
-			{
-				return m_Format;
-			}
-			set
-			{
-				m_Format = value;
-				m_IsFormatDefault = false;
-			}
-		}
-
-		public string HorizontalAlignment
-		{
-			get
-			{
-				return m_HorizontalAlignment;
-			}
-			set
-			{
-				m_HorizontalAlignment = value;
-				m_IsHorizontalAlignmentDefault = false;
-			}
-		}
-
-		public string Value
-		{
-			get
-			{
-				return m_Value;
-			}
-			set
-			{
-				m_Value = value;
-				m_IsValueDefault = false;
-			}
-		}
-
-		public bool AllowRuntimeColumnSelection
-		{
-			get
-			{
-				return m_AllowRuntimeColumnSelection;
-			}
-			set
-			{
-				m_AllowRuntimeColumnSelection = value;
-				m_IsAllowRuntimeColumnSelectionDefault = false;
-			}
-		}
-
-		public bool SelectedByDefault
-		{
-			get
-			{
-				return m_SelectedByDefault;
-			}
-			set
-			{
-				m_SelectedByDefault = value;
-				m_IsSelectedByDefaultDefault = false;
-			}
-		}
-
-		public bool UseInWorkWith
-		{
-			get
-			{
-				return m_UseInWorkWith;
-			}
-			set
-			{
-				m_UseInWorkWith = value;
-				m_IsUseInWorkWithDefault = false;
-			}
-		}
-
-		public bool UseInReport
-		{
-			get
-			{
-				return m_UseInReport;
-			}
-			set
-			{
-				m_UseInReport = value;
-				m_IsUseInReportDefault = false;
-			}
-		}
-
-		public bool UseInExport
-		{
-			get
-			{
-				return m_UseInExport;
-			}
-			set
-			{
-				m_UseInExport = value;
-				m_IsUseInExportDefault = false;
-			}
-		}
-
-		public bool DatePicker
-		{
-			get
-			{
-				return m_DatePicker;
-			}
-			set
-			{
-				m_DatePicker = value;
-				m_IsDatePickerDefault = false;
-			}
-		}
-
-		public bool DisplayFlat
-		{
-			get
-			{
-				return m_DisplayFlat;
-			}
-			set
-			{
-				m_DisplayFlat = value;
-				m_IsDisplayFlatDefault = false;
-			}
-		}
-
-		public int ReportWidth
-		{
-			get
-			{
-				return m_ReportWidth;
-			}
-			set
-			{
-				m_ReportWidth = value;
-				m_IsReportWidthDefault = false;
-			}
-		}
-
-		public string ThemeClass
-		{
-			get
-			{
-				return m_ThemeClass;
-			}
-			set
-			{
-				m_ThemeClass = value;
-				m_IsThemeClassDefault = false;
-			}
-		}
-
-		public string DescriptionThemeClass
-		{
-			get
-			{
-				return m_DescriptionThemeClass;
-			}
-			set
-			{
-				m_DescriptionThemeClass = value;
-				m_IsDescriptionThemeClassDefault = false;
-			}
-		}
-
-		public bool ShowInExtraSmall
-		{
-			get
-			{
-				return m_ShowInExtraSmall;
-			}
-			set
-			{
-				m_ShowInExtraSmall = value;
-				m_IsShowInExtraSmallDefault = false;
-			}
-		}
-
-		public bool ShowInSmall
-		{
-			get
-			{
-				return m_ShowInSmall;
-			}
-			set
-			{
-				m_ShowInSmall = value;
-				m_IsShowInSmallDefault = false;
-			}
-		}
-
-		public bool ShowInMedium
-		{
-			get
-			{
-				return m_ShowInMedium;
-			}
-			set
-			{
-				m_ShowInMedium = value;
-				m_IsShowInMediumDefault = false;
-			}
-		}
-
-		public bool ShowInLarge
-		{
-			get
-			{
-				return m_ShowInLarge;
-			}
-			set
-			{
-				m_ShowInLarge = value;
-				m_IsShowInLargeDefault = false;
-			}
 		}
 
 		/// <summary>
@@ -1266,8 +1316,8 @@
 		}
 
 		/// <summary>
-		/// Exposes the ReportWidth default flag, so callers can tell "never set" apart from an
-		/// explicit width such as 0.
+		/// Exposes the ReportWidth default flag, so callers can tell "not set" apart from an
+		/// explicit width such as 0. A width cleared by ResetReportWidth counts as not set.
 		/// </summary>
 		public override bool IsDefaultReportWidth
 		{
